HTTP header names are case-insensitive, but the headers a response exposes are looked up by exact case. The response keeps whatever dictionary it was given, and that is usually an ordinary case-sensitive one. When a server sends `location` or `LOCATION`, a lookup of `Headers["Location"]` fails with a missing-key error, even though the header is there. This breaks redirect handling and any other code that reads a header by its usual name.

Header lookups on a response should ignore the case of the name, whichever dictionary the response was built from. Names that differ only in case must not lose any of their values.

Right now both constructors store the headers argument in mHeaders as it is, and the first one has a comment saying the dictionary is kept by reference, not copied. The Headers accessor returns that same object. Whatever key comparison the caller's dictionary uses is therefore the comparison every consumer of the response gets. A plain `new Dictionary<String,String>()` uses ordinal, case-sensitive comparison.

That conflicts with what the class is for. It models an HTTP exchange, and header field names in HTTP are case-insensitive. The redirect logic in the program reads `response.Headers["Location"]` and then indexes into it again to build the absolute URI. The hosted tests assert on `moved.Headers["Location"]` in the same way. Those lookups only work when the server happens to spell the name exactly as `Location`. A server or proxy that sends `location`, which is common with lower-casing intermediaries and HTTP/2 gateways, makes the indexer throw KeyNotFoundException. The header is present; only the spelling differs.

For a concrete case, take a response built from a dictionary holding one entry, key `location`, value `/item/view/1.do`. Today `Headers["Location"]` throws. Once the headers are normalised, the same lookup returns `/item/view/1.do`, and so do `Headers["LOCATION"]` and `Headers["location"]`.

The root cause sits in the constructors. That is where the response takes ownership of the headers, so that is where I make the dictionary case-insensitive. I considered leaving storage alone and adding a separate case-insensitive lookup method. That would leave the existing `Headers[...]` indexing broken, and every caller would have to change. I also considered requiring callers to pass a dictionary built with a case-insensitive comparer. The builder of the response probably creates its own plain dictionary today, and any other construction site would have to remember the rule too. Fixing it in one place inside the class covers every path.

The obvious one-line version is `new Dictionary<String,String>( headers, StringComparer.OrdinalIgnoreCase )`. It has a trap. If the source dictionary is case-sensitive, it can legitimately hold both `Set-Cookie` and `set-cookie`. The copying constructor throws ArgumentException on the duplicate, so a response that builds fine today would crash on construction. Keeping only the last value avoids the exception but silently drops data, which is worse for a class whose doc promises all the bits of an exchange.

Instead I copy entry by entry into a new dictionary keyed with `StringComparer.OrdinalIgnoreCase`. When a name already exists under another casing, I append the new value to the existing one, separated by ", ". That is how HTTP itself defines combining repeated field lines into one. For example, a source holding `Set-Cookie` → `a=1` and `set-cookie` → `b=2`, enumerated in that order, yields one entry whose key is `Set-Cookie` and whose value is `a=1, b=2`. Today the same input yields two entries. Setting the value through the indexer on a key that already exists only replaces the value, so the stored key keeps the casing of the first occurrence. Ordinal comparison is the right choice: header names are ASCII tokens, and culture-aware comparison would add nothing but risk.

Null needs care. Building a dictionary from null would throw in the constructor, which would move the failure earlier than it happens today. The helper returns null for null input, so a response built with null headers behaves exactly as before. ToString still enumerates mHeaders directly and still throws in that case. The comment above that loop stays true, and fixing it is not part of this task. A null value on one of two merged entries simply concatenates as an empty string, which is harmless.

There is one behavioural difference a caller could notice. The response no longer holds the caller's dictionary object. Changes made to the original dictionary after construction are no longer visible through Headers, and Headers returns a different instance from the one passed in. I do not expect any code to rely on that aliasing. The known consumers only read Headers through its indexer or enumerate its Keys. The comment in the first constructor claims the reference is kept, so it has to be rewritten. The doc on the mHeaders field and on the Headers accessor should also say that names compare without regard to case, that variants are merged, and that Headers is a copy.

I put the conversion in a private static helper so both constructors share it; the two constructors already duplicate their field assignments. It does not need to be protected, since subclasses assign the fields through these constructors anyway. The signature of Headers stays `Dictionary<String,String>`, so enumerating `response.Headers.Keys` in the proxy handler and indexing in the redirect logic both compile unchanged. The only difference they see is that lookups now succeed regardless of casing.

Enumeration order of the new dictionary follows insertion, which follows the source's enumeration. A dictionary without removals enumerates in insertion order in practice, so ToString output and the proxy handler's header copy keep their current order. The one exception is merged variants, which collapse onto the position of the first one.

A test should pin down three things. First, building from a plain dictionary with key `location` and then reading `Headers["Location"]` returns the value. Second, a source with `Set-Cookie` and `set-cookie` does not throw and produces a single `Set-Cookie` entry holding both values joined by ", ". Third, a response built with null headers still constructs and still reports null from Headers. It is also worth checking that ToString shows one line per merged header, with the key in its first-seen casing.

@@ -23,7 +23,8 @@
         protected String mBody;
 
         /// <summary>
-        /// HTTP headers constant
+        /// HTTP headers constant. Header names are compared without regard to case,
+        /// as HTTP requires; names that differed only in case are merged into one entry.
         /// </summary>
         protected Dictionary<String,String> mHeaders;
 
@@ -53,8 +54,8 @@
         {
             mResponseCode = responseCode;
             mBody = body;
-            // The header dictionary is kept by reference, not copied.
-            mHeaders = headers;
+            // Headers are copied so that lookups ignore the case of header names.
+            mHeaders = ToCaseInsensitive( headers );
             mRequest = request;
             mEncoding = encoding;
         }
@@ -73,10 +74,43 @@
         {
             mResponseCode = responseCode;
             mBody = body;
-            mHeaders = headers;
+            mHeaders = ToCaseInsensitive( headers );
             mRequest = request;
             // Without an explicit encoding, the body is taken to be ISO-8859-1.
             mEncoding = StringHelper.ISO88591;
+        }
+
+        /// <summary>
+        /// Copies the given headers into a dictionary whose keys are compared
+        /// without regard to case, as HTTP header names are case-insensitive.
+        /// Names that differ only in case are merged into a single entry that keeps
+        /// the casing seen first, their values joined by ", " in enumeration order.
+        /// </summary>
+        /// <param name="headers">Headers as received, may be null</param>
+        /// <returns>Case-insensitive copy of the headers, or null if none were given</returns>
+        private static Dictionary<String,String> ToCaseInsensitive( Dictionary<String,String> headers )
+        {
+            if ( headers == null )
+            {
+                return null;
+            }
+
+            Dictionary<String,String> result = new Dictionary<String,String>( headers.Count, StringComparer.OrdinalIgnoreCase );
+            foreach ( KeyValuePair<String,String> header in headers )
+            {
+                String existing;
+                if ( result.TryGetValue( header.Key, out existing ) )
+                {
+                    // Same header name in another casing: combine the values as HTTP does
+                    result[header.Key] = existing + ", " + header.Value;
+                }
+                else
+                {
+                    result.Add( header.Key, header.Value );
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -102,7 +136,8 @@
         }
 
         /// <summary>
-        /// HTTP headers accessor
+        /// HTTP headers accessor. Lookups ignore the case of the header name. This is
+        /// a copy of the headers given at construction, not the same dictionary.
         /// </summary>
         public Dictionary<String,String> Headers
         {
